A row in the PvP ranking list always shows a direction arrow once its direction has been set, even for a player whose rank has not moved. The number then reads 0 beside an up or down arrow, which tells the player something untrue. A row whose rank change is 0 should show neither arrow. This should hold whichever of SetData and SetUpdateRank is called first, and when the same row is filled again with another player. The number itself, rows that did move, and the existing calls should stay as they are.

The row learns about a rank change through two separate calls. SetData receives RankUpdate and writes it into m_lbRankUpdateValue as a plain number. SetUpdateRank receives a bool and turns on one of m_RankUp and m_RankDown while turning the other off. Neither call knows anything about what the other was given.

The gap follows from the bool. Movement has three outcomes, up, down and none, but the parameter can express only two, and both branches of SetUpdateRank end with one arrow active. A caller holding a player who did not move has to pick true or false, and either choice draws an arrow beside a 0. The present comment even states that exactly one arrow is visible after the call.

The missing fact is already in the widget, though. RankUpdate is an argument of SetData, and 0 there means no places gained or lost. So I can have the row remember whether its last RankUpdate was non-zero and let that override the direction. Callers keep the same two methods with the same signatures, and they need no special case for a player who stays put.

One alternative is to widen SetUpdateRank to take a number or a three-way value. That would leave the fault in place for everyone passing a bool until each caller is changed, and it would ask for information SetData already has. Another is to derive the direction from the sign of RankUpdate and ignore the bool. I don't want that, because nothing here says negative values are used for a drop; the separate bool suggests the number is probably a plain distance. Zero is the one value whose meaning does not depend on that convention.

Order is the main trap. If only SetData hid the arrows, a later SetUpdateRank would switch one back on. If only SetUpdateRank checked for zero, a row whose direction was set first would keep its arrow when SetData arrived with 0. So both methods store what they were told and then go through one shared private method that decides visibility from the two stored facts. The result no longer depends on which call comes last.

Take SetData with a RankUpdate of 0 followed by SetUpdateRank(false). Under the present lines the label reads "0", m_RankUp is inactive and m_RankDown is active, so the row claims a drop. Under the new lines SetData records that the rank did not move and hides both arrows; SetUpdateRank stores Down and hides both again. The label still reads "0", now with no arrow beside it. With the calls swapped, the down arrow comes on first and SetData then turns it off, ending in the same state.

Now take a RankUpdate of 3 with SetUpdateRank(true). Today that gives "3", the up arrow active and the down arrow inactive, and the new lines give exactly that in either order. Reuse works too: if that row is next filled with 0 the arrows go away, and if it is then filled with 5 the up arrow returns, because the stored direction is still Up until SetUpdateRank says otherwise. Today the direction also carries over from the last SetUpdateRank call, so this matches.

Two starting states need care. A row that gets only SetUpdateRank has no RankUpdate yet, so the moved flag starts out true and the arrow appears as it does now. A row that gets only SetData with a non-zero value has no direction, and inventing one would overwrite whatever the prefab shows. I therefore give the direction a NotSet value, for which the shared method touches nothing. The one consequence is that a row filled with 0 and later with 5, and never given a direction, keeps its arrows hidden until SetUpdateRank is called, which seems right for an unknown direction.

SetData does not touch the arrow objects today, so it can fill a row whose arrows were not found, in which case those fields are probably null. With a RankUpdate of 0 it would now reach them before the icons are set, and a failure there would leave the row half filled. The hiding branch therefore checks each object before using it. The branches that show an arrow stay unguarded, as the present code is, since they need a direction from SetUpdateRank, which already depends on both objects.

The comments have to move with the behaviour: the promise of exactly one visible arrow becomes false for a zero change, and SetData now affects the arrows as well. A test should pin down both call orders for 0 with true and with false, expecting both arrows inactive and the text "0". It should also cover a non-zero change in each direction, the sequence 3, 0, 5 on one row after SetUpdateRank(true), and a non-zero SetData on a fresh row leaving the arrows' initial state alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one row of the PvP ranking list. Awake caches the child labels, the icon sprites and the up
  * and down arrow objects under RankArrow. SetData fills the rank, name, power, rank change and
- * icons. SetUpdateRank picks which arrow is shown.
+ * icons. SetUpdateRank picks which arrow is shown. A row whose rank change is 0 shows neither
+ * arrow, whichever of the two is called last.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	UISprite m_spMerc2;
 	GameObject m_RankUp;
 	GameObject m_RankDown;
+
+	enum RankArrowState
+	{
+		NotSet,
+		Up,
+		Down,
+	}
+
+	// Direction from the last SetUpdateRank call.
+	RankArrowState m_ArrowState = RankArrowState.NotSet;
+	// False once SetData reports a rank change of 0. A row without data counts as moved.
+	bool m_bRankMoved = true;
 
 
 
@@ -83,7 +96,8 @@
     }
 
 	/// <summary>
-	/// RankUpdate is shown as a plain number. Its arrow is set separately through SetUpdateRank.
+	/// RankUpdate is shown as a plain number. Its direction is set separately through SetUpdateRank.
+	/// A RankUpdate of 0 hides both arrows, whatever direction is set before or after.
 	/// Each icon changes only when its table row exists.
 	/// </summary>
 	public void SetData(int Rank, string UserName, int Power, int RankUpdate, int heroId, int mercId1, int mercId2)
@@ -93,6 +107,8 @@
 		string powerPointString = Localize.Get("power_point");
 		m_lbPower.text = string.Format(powerPointString, Power);
 		m_lbRankUpdateValue.text = RankUpdate.ToString();
+		m_bRankMoved = (RankUpdate != 0);
+		RefreshRankArrow();
 
 		{
 			HeroTbl tbl = HeroTblMgr.PTR.Find(heroId);
@@ -118,17 +134,39 @@
     }
 
 	/// <summary>
-	/// true shows the up arrow and hides the down arrow; false does the reverse. Either way,
-	/// exactly one arrow is visible after the call.
+	/// true shows the up arrow and hides the down arrow; false does the reverse. If the last
+	/// SetData gave a rank change of 0, both stay hidden and the direction is only remembered.
 	/// </summary>
 	public void SetUpdateRank( bool state)
 	{
-	    if(state)
+		m_ArrowState = state ? RankArrowState.Up : RankArrowState.Down;
+		RefreshRankArrow();
+	}
+
+	/// <summary>
+	/// Shows the arrow that fits the last rank change and direction. While no direction has been
+	/// given, a row that moved keeps its arrows as they are.
+	/// </summary>
+	void RefreshRankArrow()
+	{
+		if(!m_bRankMoved)
 		{
-            m_RankUp.SetActive(true);
+			// SetData alone can lead here, and it must still fill a row that has no arrow objects.
+			if(m_RankUp)
+			{
+				m_RankUp.SetActive(false);
+			}
+			if(m_RankDown)
+			{
+				m_RankDown.SetActive(false);
+			}
+		}
+		else if(m_ArrowState == RankArrowState.Up)
+		{
+			m_RankUp.SetActive(true);
 			m_RankDown.SetActive(false);
 		}
-		else
+		else if(m_ArrowState == RankArrowState.Down)
 		{
 			m_RankUp.SetActive(false);
 			m_RankDown.SetActive(true);
